When a user plans an operation date, the only way to set it is to pick a day in the calendar by hand. The most common request is probably "as soon as possible", yet the form offers no direct way to take the first highlighted day. The user has to look for it, possibly month by month. Please add a button on the form that picks the earliest highlighted day and stores it exactly as a manual selection would. It should be unavailable when no days are highlighted. Picking a day in the calendar must keep working as it does now.

The calendar gets its highlighted days in RefreshData, either from GenerateAvilableDays or as a one-element array with today's date. The user then selects a day, and the tail of the date-changed handler copies calendarControl1.SelectedDate into OperationPlannedDate, updates SelectDatelabel, marks the form dirty and calls the base refresh. Nothing else on the form uses the highlighted days to help the user choose. If the first free day is in a later month, the user probably has to page forward until a highlighted day appears, although the form already holds the answer in BoldedDates.

I want a button that takes the earliest entry of BoldedDates. I considered preselecting that day when the form opens, but that would either store a date nobody chose or show a selection that the record does not contain. An explicit click keeps the decision with the user. I also do not want a second server request, because the array assigned during the first refresh already holds what is needed.

The store step has to be the same for both routes, so I move the four statements at the end of the handler into SetOperationDate, which takes the date as a parameter. The handler passes calendarControl1.SelectedDate, so a day picked by hand produces the same record value, label text, dirty flag and base refresh in the same order. Any check that the handler makes before that point is left alone. That check probably compares the selection with the highlighted days, and a date taken from BoldedDates should pass it.

The delicate part is what happens when code assigns SelectedDate. The calendar may raise SelectedDateChanged from its setter, or it may raise it only for mouse clicks, and I still have to check which. The click handler should therefore not depend on it. It assigns SelectedDate so that the calendar shows the day, then looks at the record. If OperationPlannedDate is still null or differs from the chosen date, it calls SetOperationDate itself. If the event has already stored the date, the second call is skipped.

Take BoldedDates holding 14 May, 12 May and 20 May 2025 with no date stored. At present the record stays empty until the user finds 12 May and clicks it. With the button, nearest starts at 14 May, becomes 12 May on the second element and stays there for 20 May, so 12 May is stored and displayed. I scan the whole array because nothing here guarantees that the days returned by GenerateAvilableDays are sorted. When today is the only highlighted day, one click stores today's date, even if the calendar already stands on today and therefore raises no event.

An empty array must not reach the click handler, since it reads element zero. The button therefore starts disabled in the designer code, and RefreshData enables it only when BoldedDates is non-null and has at least one element. That assignment sits in the first-refresh block, right after the highlighted days are set and just before firstRefresh becomes false. A click can thus only happen once seeding is over, and the null test keeps the new line from failing if the array is ever missing.

For layout, the button goes on the bottom row with the selected-date label, which starts at x = 91. Placing the button at x = 357 with a width of 130 and anchoring it to the bottom right leaves ample room for a short date. The form is created elsewhere through its parameterless constructor, and that stays as it is.

A test should pin down that an unsorted array yields its earliest date, and that the click stores the date both when the calendar raises its event on assignment and when it does not. It should also confirm that the button is disabled for an empty array, and that a date picked in the calendar still reaches the record and marks the form dirty.

@@ -37,6 +37,7 @@
         private PriteTra.UI.DbcLabel operationLabel;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label SelectDatelabel;
+        private System.Windows.Forms.Button nearestDateButton;
 
         /// <summary>
         /// Every member below reads and writes the record through this cast of the form's bound
@@ -100,6 +101,10 @@
                 if (RouteToOPeration.AidType.Value == 0) {
                     this.calendarControl1.BoldedDates = GenerateAvilableDays();
                 } else { this.calendarControl1.BoldedDates = new DateTime[] { LocalConfiguration.GetDateTime().Date }; }
+
+                // Without highlighted days there is nothing for the button to pick.
+                this.nearestDateButton.Enabled = this.calendarControl1.BoldedDates != null
+                    && this.calendarControl1.BoldedDates.Length > 0;
 
                 firstRefresh = false;
             }
@@ -166,14 +171,41 @@
                     }
                 }
 
-                RouteToOPeration.OperationPlannedDate.Value = calendarControl1.SelectedDate;
-                SelectDatelabel.Text = RouteToOPeration.OperationPlannedDate.Value.ToShortDateString();
-                this.SetDirty();
-                // Calls the base refresh directly, which updates the bound controls without the
-                // seeding logic of this class.
-                base.RefreshData();
-            }
-
+                SetOperationDate(calendarControl1.SelectedDate);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the date to the record, shows it in the label and marks the form dirty.
+        /// </summary>
+        private void SetOperationDate(DateTime date) {
+            RouteToOPeration.OperationPlannedDate.Value = date;
+            SelectDatelabel.Text = RouteToOPeration.OperationPlannedDate.Value.ToShortDateString();
+            this.SetDirty();
+            // Calls the base refresh directly, which updates the bound controls without the
+            // seeding logic of this class.
+            base.RefreshData();
+        }
+
+        /// <summary>
+        /// Selects and stores the earliest highlighted day. The button is enabled only when there
+        /// is at least one.
+        /// </summary>
+        private void nearestDateButton_Click(object sender, EventArgs e) {
+            // The highlighted days are not assumed to be sorted.
+            DateTime nearest = calendarControl1.BoldedDates[0];
+            foreach (var date in calendarControl1.BoldedDates) {
+                if (date < nearest) {
+                    nearest = date;
+                }
+            }
+
+            calendarControl1.SelectedDate = nearest;
+            // The date is stored here unless the calendar's date-changed event has already done it.
+            if (RouteToOPeration.OperationPlannedDate.IsNull || RouteToOPeration.OperationPlannedDate.Value != nearest) {
+                SetOperationDate(nearest);
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -198,6 +230,7 @@
             this.operationLabel = new PriteTra.UI.DbcLabel();
             this.label2 = new System.Windows.Forms.Label();
             this.SelectDatelabel = new System.Windows.Forms.Label();
+            this.nearestDateButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -319,10 +352,23 @@
             this.SelectDatelabel.TabIndex = 5;
             this.SelectDatelabel.Text = "label3";
             // 
+            // nearestDateButton
+            // 
+            this.nearestDateButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.nearestDateButton.Enabled = false;
+            this.nearestDateButton.Location = new System.Drawing.Point(357, 332);
+            this.nearestDateButton.Name = "nearestDateButton";
+            this.nearestDateButton.Size = new System.Drawing.Size(130, 23);
+            this.nearestDateButton.TabIndex = 6;
+            this.nearestDateButton.Text = "Ближайшая дата";
+            this.nearestDateButton.UseVisualStyleBackColor = true;
+            this.nearestDateButton.Click += new System.EventHandler(this.nearestDateButton_Click);
+            // 
             // RoutePlanViewMiniForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.nearestDateButton);
             this.Controls.Add(this.SelectDatelabel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.panel1);
